SetWidth and SetHeight in BitmapHeader6 each convert the same value to scaled units twice, once for the viewport size and once for its bounds. Each setter should convert once, so the two cannot drift apart in later changes. Results for callers must stay the same.

SetWidth stores the incoming value in two places on the viewport: the size and the bounds. It already keeps the scaled number in actualWidth for the size, but then calls ScaleToInt(value) again when it builds the rectangle. SetHeight has no local for the scaled number and writes the same conversion inline in both constructor calls. Nothing gives a wrong answer today. The weakness is that the rule "size and bounds get the same scaled number" is only implied by two matching expressions, so someone who adjusts the conversion in one of them can easily miss the other. Each setter also goes through GetViewport() six times, which hides how little it does.

I want each setter to fetch the viewport once, scale once, and pass that one number to both SetSize and SetBounds. SetHeight gets an actualHeight that mirrors actualWidth, so the two methods read as a pair. I considered one shared helper that takes both dimensions, but SetWidth preserves si.Height in the size and re.Height in the bounds, and these are read from separate objects that may differ. A helper would have to carry both values or risk overwriting one with the other, which is more machinery than two short methods deserve.

Suppose ScaleToInt(100) returns 1500 and the bounds start at left 10, top 20, height 300. Today SetWidth(100) computes 1500 twice, giving a size width of 1500 and bounds of 10, 20, 1500, 300. With a single conversion, both results are identical. SetHeight(100) likewise puts 1500 in both heights and leaves both widths alone.

This relies on ScaleToInt not depending on the size that SetSize has just stored, because the second call currently runs after it. It probably uses only the viewport's scale settings, but that still has to be checked. A test should start with a size and bounds whose other dimensions differ, call each setter, and assert that the scaled value lands in both objects while Left, Top and the other dimension of each stay untouched.

@@ -200,13 +200,14 @@
     /// </summary>
     public void SetWidth(int value)
     {
-        ZenviNor.Size si = GetViewport().GetSize();
+        ViewportState2 view = GetViewport();
+        ZenviNor.Size si = view.GetSize();
         // The width is stored in scaled units, and GetWidth reads it back rounded, so a
         // set-then-get round trip may not return the same value.
-        int actualWidth = GetViewport().ScaleToInt(value);
-        GetViewport().SetSize(new ZenviNor.Size(actualWidth, si.Height));
-        ZenviNor.Rectangle re = GetViewport().GetBounds();
-        GetViewport().SetBounds(new ZenviNor.Rectangle(re.Left, re.Top, GetViewport().ScaleToInt(value), re.Height));
+        int actualWidth = view.ScaleToInt(value);
+        view.SetSize(new ZenviNor.Size(actualWidth, si.Height));
+        ZenviNor.Rectangle re = view.GetBounds();
+        view.SetBounds(new ZenviNor.Rectangle(re.Left, re.Top, actualWidth, re.Height));
     }
 
     /// <summary>
@@ -222,10 +223,12 @@
     /// </summary>
     public void SetHeight(int value)
     {
-        ZenviNor.Size si = GetViewport().GetSize();
-        GetViewport().SetSize(new ZenviNor.Size(si.Width, GetViewport().ScaleToInt(value)));
-        ZenviNor.Rectangle re = GetViewport().GetBounds();
-        GetViewport().SetBounds(new ZenviNor.Rectangle(re.Left, re.Top, re.Width, GetViewport().ScaleToInt(value)));
+        ViewportState2 view = GetViewport();
+        ZenviNor.Size si = view.GetSize();
+        int actualHeight = view.ScaleToInt(value);
+        view.SetSize(new ZenviNor.Size(si.Width, actualHeight));
+        ZenviNor.Rectangle re = view.GetBounds();
+        view.SetBounds(new ZenviNor.Rectangle(re.Left, re.Top, re.Width, actualHeight));
     }
 
     /// <summary>
